CheckEndian accepts signed integers and floating-point values, but has nothing for unsigned ones. Passing a ushort, uint or ulong still compiles. The value is silently widened, or even turned into a float, and then reversed at the wrong width, so the caller gets a wrong number with no warning. Unsigned 16-, 32- and 64-bit values should be accepted directly, be reversed at their own width on a little-endian host, and come back in the type they were passed in. Results for short, int, long, float and double must stay exactly as they are today.

CheckEndian is a family of overloads for long, double, int, short and float. Each one probes the host by serializing a known short and looking at its first byte, and swaps only if that byte is 0x02. None of them takes an unsigned type. That would be a harmless omission if the compiler rejected unsigned arguments, but C# has implicit widening conversions for all of them, so the call binds to whichever existing overload is the closest fit.

The results are wrong in a quiet way. A uint converts implicitly to long, so the 64-bit overload runs. For 0x01020304 it sees 0x0000000001020304 and, on a little-endian host, returns 0x0403020100000000. The right bytes are there but sit in the upper half, and a caller who casts back to uint gets 0. A ushort lands in the int overload the same way: 0x0102 becomes 0x02010000, whose low sixteen bits are also 0.

The ulong case is worse. There is no implicit conversion from ulong to any signed integer type, but there is one to float and to double, and float is the better match. So a ulong of 1 becomes 1.0f, its pattern 0x3F800000 is reversed to 0x0000803F, and the caller receives a tiny denormal float. Large values also lose precision before any byte is moved. The correct answer for 1 is 0x0100000000000000.

The remedy is an exact overload for each unsigned width, returning the same type it takes. Overload resolution then prefers the identity conversion and the widening never happens. With these in place, the uint 0x01020304 gives 0x04030201, the ushort 0x0102 gives 0x0201, and the ulong 0x0102030405060708 gives 0x0807060504030201.

I could simply paste three more copies of the probe and the masks, but that would leave eight bodies in which a mistyped mask could hide. The present code already hints at a better arrangement: the long, double and float bodies all move their bits into an unsigned local before masking. The unsigned type is the natural home for the swap. I therefore let the ulong, uint and ushort overloads hold the probe and the masks, and have the others hand their bits over and convert the result back. Long, int and short only need a cast each way. Double goes through its 64-bit pattern and the long overload, and float goes through its 32-bit pattern as a uint.

The signed results have to be identical, so I check the sign handling. For the int -2, or 0xFFFFFFFE, the present expression masks with 0xFF000000, which widens to long and keeps the top byte from being sign-extended on the way down; the result is 0xFEFFFFFF, or -16777217. Going through uint, the right shift is logical by nature, and the same 0xFEFFFFFF comes out before the cast back to int. For the short -2, both ways give 0xFEFF, which is -257. The casts between signed and unsigned keep the bits in C#'s default unchecked context, which the long overload already relies on when it casts its argument to ulong.

For floating point, the bits that get reversed are the same as before. The double 1.0 has the pattern 0x3FF0000000000000, and both forms produce the double whose pattern is 0x000000000000F03F. On a big-endian host the old bodies return the argument directly, whereas the new ones take its pattern out and put it back unreversed. That is the same value at the cost of an extra conversion, which I accept in exchange for a single definition of the swap per width. Each call still performs exactly one probe, since only the unsigned overload at the end of the chain does it.

New overloads can also change how existing calls bind, so that needs a look. An int argument still matches the int overload exactly, and PacketManager passes the result of ReadInt32 for its opcode and length, so those two calls bind and behave as before. A byte converts to both short and ushort, and the language rules prefer the signed type there, so byte arguments keep going to the short overload. A char does move: it binds to int today and will bind to ushort, which is its real width, so it is swapped as two bytes.

The visible difference for anyone already passing unsigned values is both the number and the static type: uint yields uint instead of long, ushort yields ushort instead of int, and ulong yields ulong instead of float. That is the point of the work, and I see no sensible use of the old results. Any such call elsewhere in the program still has to be checked, in case someone compensates by shifting the misplaced bytes back down.

Some comments have to move with the code. The header says the long and int overloads reverse the raw bytes themselves, which will no longer describe how the work is divided. The remark in the int body about widening to long stops being true once the operand is a uint, and so does the short body's remark about sign extension. I keep the worked example values, because they hold for the unsigned overloads as well.

A test should pin the three unsigned examples above, along with the static return types, since a silent fall back to widening is exactly the failure to guard against. It should also hold the signed overloads to the negative values worked out here and check that applying CheckEndian twice returns the original integer. On an ordinary little-endian machine only the swapping branch runs; the pass-through branch has to be confirmed by reading.

@@ -2,8 +2,9 @@
  * Static overloads that reverse a value's byte order only when the machine running the code is
  * little-endian, and return it unchanged otherwise. PacketManager.decode passes header ints read
  * by BinaryReader through the int overload. Every call probes the host order again before deciding
- * whether to swap. The long and int overloads reverse the raw bytes. The double and float
- * overloads reverse the bytes of the value's IEEE bit pattern and return the result as a number.
+ * whether to swap. The ulong, uint and ushort overloads hold the probe and the swap for their
+ * width. The long, int and short overloads pass their raw bits through them. The double and float
+ * overloads do the same with the value's IEEE bit pattern and return the result as a number.
  */
 using UnityEngine;
 using System;
@@ -17,15 +18,23 @@
     /// <returns></returns>
     public static long CheckEndian(long value)
     {
+        return (long)CheckEndian((ulong)value);
+    }
+    /// <summary>
+    /// 小端转大端
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static ulong CheckEndian(ulong value)
+    {
         // BitConverter serializes 0x0102 in host order. Its first byte is therefore 0x02 on a
         // little-endian host and 0x01 on a big-endian one.
         short shortValue = 0x01 << 8 | 0x02;
         byte[] bytes = BitConverter.GetBytes(shortValue);
         if (bytes[0] == 0x02)
         {
-            ulong uValue = (ulong)value;
-           // Example: 0x0102030405060708 becomes 0x0807060504030201.
-           return (long)((uValue & 0x00000000000000FF) << 56 | (uValue & 0x000000000000FF00) << 40 | (uValue & 0x0000000000FF0000) << 24 | (uValue & 0x00000000FF000000) << 8 | (uValue & 0x000000FF00000000) >> 8 | (uValue & 0x0000FF0000000000) >> 24 | (uValue & 0x00FF000000000000) >> 40 | (uValue & 0xFF00000000000000) >> 56);
+            // Example: 0x0102030405060708 becomes 0x0807060504030201.
+            return (value & 0x00000000000000FF) << 56 | (value & 0x000000000000FF00) << 40 | (value & 0x0000000000FF0000) << 24 | (value & 0x00000000FF000000) << 8 | (value & 0x000000FF00000000) >> 8 | (value & 0x0000FF0000000000) >> 24 | (value & 0x00FF000000000000) >> 40 | (value & 0xFF00000000000000) >> 56;
         }
 
         return value;
@@ -38,17 +47,9 @@
     /// <returns></returns>
     public static double CheckEndian(double value)
     {
-        short shortValue = 0x01 << 8 | 0x02;
-        byte[] bytes = BitConverter.GetBytes(shortValue);
-        if (bytes[0] == 0x02)
-        {
-            // The IEEE bit pattern is taken as a ulong, its bytes are reversed,
-            // and the reversed pattern comes back as a double value.
-            ulong uValue = (ulong)BitConverter.DoubleToInt64Bits(value);
-            return BitConverter.Int64BitsToDouble((long)((uValue & 0x00000000000000FF) << 56 | (uValue & 0x000000000000FF00) << 40 | (uValue & 0x0000000000FF0000) << 24 | (uValue & 0x00000000FF000000) << 8 | (uValue & 0x000000FF00000000) >> 8 | (uValue & 0x0000FF0000000000) >> 24 | (uValue & 0x00FF000000000000) >> 40 | (uValue & 0xFF00000000000000) >> 56));
-        }
-
-        return value;
+        // The IEEE bit pattern is taken as a long, goes through the 64-bit swap,
+        // and the resulting pattern comes back as a double value.
+        return BitConverter.Int64BitsToDouble(CheckEndian(BitConverter.DoubleToInt64Bits(value)));
     }
     /// <summary>
     /// 小端转大端
@@ -57,13 +58,21 @@
     /// <returns></returns>
     public static int CheckEndian(int value)
     {
+        return (int)CheckEndian((uint)value);
+    }
+    /// <summary>
+    /// 小端转大端
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static uint CheckEndian(uint value)
+    {
         short shortValue = 0x01 << 8 | 0x02;
         byte[] bytes = BitConverter.GetBytes(shortValue);
         if (bytes[0] == 0x02)
         {
-            // Masking the int with 0xFF000000 widens the expression to long, so the top byte
-            // shifts down without sign extension. Example: 0x00000010 becomes 0x10000000.
-            return (int)((value & 0x000000FF) << 24 | (value & 0x0000FF00) << 8 | (value & 0x00FF0000) >> 8 | (value & 0xFF000000) >> 24);
+            // Example: 0x00000010 becomes 0x10000000.
+            return (value & 0x000000FF) << 24 | (value & 0x0000FF00) << 8 | (value & 0x00FF0000) >> 8 | (value & 0xFF000000) >> 24;
         }
 
         return value;
@@ -75,13 +84,21 @@
     /// <returns></returns>
     public static short CheckEndian(short value)
     {
+        return (short)CheckEndian((ushort)value);
+    }
+    /// <summary>
+    /// 小端转大端
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static ushort CheckEndian(ushort value)
+    {
         short shortValue = 1 << 8 | 2;
         byte[] bytes = BitConverter.GetBytes(shortValue);
         if (bytes[0] == 0x02)
         {
-            // Example: 0x0102 becomes 0x0201. Masking with 0xFF00 isolates the high byte even when
-            // the sign-extended value is negative.
-            return (short)((value & 0x00FF) << 8 | (value & 0xFF00) >> 8);
+            // Example: 0x0102 becomes 0x0201.
+            return (ushort)((value & 0x00FF) << 8 | (value & 0xFF00) >> 8);
         }
 
         return value;
@@ -93,16 +110,8 @@
     /// <returns></returns>
     public static float CheckEndian(float value)
     {
-        short shortValue = 1 << 8 | 2;
-        byte[] bytes = BitConverter.GetBytes(shortValue);
-        if (bytes[0] == 0x02)
-        {
-            uint iValue = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
-            // The float's bit pattern is read as a uint. Its four bytes are reversed and the
-            // result is returned as a float value.
-            return BitConverter.ToSingle(BitConverter.GetBytes((iValue & 0x000000FF) << 24 | (iValue & 0x0000FF00) << 8 | (iValue & 0x00FF0000) >> 8 | (iValue & 0xFF000000) >> 24), 0);
-        }
-
-        return value;
+        // The float's bit pattern is read as a uint, goes through the 32-bit swap,
+        // and the result is returned as a float value.
+        return BitConverter.ToSingle(BitConverter.GetBytes(CheckEndian(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0))), 0);
     }
 }
